Importing a pattern is not all-or-nothing today. servers_config.xml, document_type_config.xml and appl_data_config.xml are each loaded, merged and saved in turn. So a failure in a later step leaves the earlier files already rewritten, while Import still reports UNKNOWN_ERROR. Examples of such failures are a pattern formatType with no description, an appl_data_config.xml without applParties, or a missing ParameterFile folder when the pattern copy is saved. The client is left with a half-imported configuration. When Import returns an error, all three config files should be exactly as they were before the call.

Right now each of ImportServersConfig, ImportDocumentTypeConfig and ImportApplDataConfig ends by stamping lastUpdateTime and calling Save on its own config path. Import calls the three in sequence inside one try block, and then SetInputInformation saves the pattern copy. The catch block logs the exception and returns UNKNOWN_ERROR. It does nothing about files that were already written. The header comment and the comment above the try even say so: config files saved before the exception keep their changes. That is documented, but it is still the weakness. A caller that gets -999 cannot tell which of the three files changed, and the configuration may now contain a server whose document types were never imported.

Many things can still throw after the first save. The merge code calls InnerText on the result of SelectSingleNode in many places and assumes the node is there: the @name and description of an existing formatType, the formatTypes, applDataTypes and applParties containers, and lastUpdateTime in each config. None of this is checked by CheckValidation, which only checks existence, the read-only flag and the root element name. After the merges, Import may delete the destination file. SetInputInformation then saves to a path under ParameterFile, and nothing ever creates that folder.

Take the first example. The existing document_type_config.xml has a formatType with id F1 and no description child, and the pattern also carries F1. Under the present lines, ImportServersConfig finishes and saves servers_config.xml with the pattern's servers and a fresh lastUpdateTime. ImportDocumentTypeConfig then throws a NullReferenceException on the description line, and Import returns -999. servers_config.xml stays changed, and the other two files are untouched. Under the new lines, ImportServersConfig only keeps its merged document. The exception happens before anything is written, so all three files are byte-for-byte as before, and the result is still -999.

The second example is a missing BIZXCLIENT_HOME\ParameterFile folder. Today all three merges succeed and all three files are saved. SetInputInformation's Save then fails with a directory-not-found exception, and the client ends up with a fully imported configuration but an error code and no pattern copy. With the change, the catch block writes the saved contents of all three files back, so the error code matches the state of the disk again.

My approach has two parts. First, the three Import* methods stop saving. Each one stores its finished XmlDocument in a new field, oServersDoc, oDocumentDoc or oApplDoc. Second, a new step, SaveConfigFiles, is called from Import after the third merge. It reads the current bytes of all three files, and only after all three reads succeed does it keep them in oConfigBackups. Then it saves the three documents in the same order as before. The DebutWriteXml hook moves along with the saves, so it is still called with each document just before that document is saved. A companion, RestoreConfigFiles, is called from Import's catch block and writes the kept bytes back.

Deferring the saves alone would cover every failure inside the merges, which is probably the most common case. It would not cover a failure in the second or third save, or in the pattern copy's save afterwards. That is why the backup is needed. I keep raw bytes from File.ReadAllBytes rather than another XmlDocument. Writing a parsed document back could change whitespace, the declaration or encoding details, while raw bytes give back exactly what was there. That also makes the test simple: compare file bytes before and after.

I also considered writing each document to a temporary file next to its target and swapping them in at the end. The swap of three files still cannot happen in one step, so a rollback would be needed anyway, and temporary files can be left behind in conf if the process dies. On-disk .bak copies have the same litter problem. Three config files held in memory for the length of one call cost almost nothing.

Backups are taken only after all three reads succeed. If reading the third file fails, oConfigBackups stays null, nothing has been written, and RestoreConfigFiles returns at once. Inside the save loop, a counter records how many saves have started, and it is raised before each Save rather than after. A save that throws halfway can leave a truncated file, so the file whose save failed has to be restored as well. Files whose save never started are not touched, so their modification times do not change.

RestoreConfigFiles catches and logs the exception for each file separately and continues with the rest. One locked file should not stop the other two from being put back. It must also never throw out of Import's catch block, because that would replace the -999 return with an unhandled exception, which is a behaviour change callers would notice. It logs a line per restored path at INFO, and a failure goes to ERROR through the same WriteLog(LogLevel, Exception) overload the catch block already uses.

The order inside Import stays as it was: merges, then the new combined save, then the destination handling and SetInputInformation. I put the config save before the pattern copy on purpose. The rollback covers the config files, so a failing pattern save can still be undone. If the pattern copy were written first and a config save then failed, the copy would carry an inputConfig for an import that never happened. One side effect stays outside the rollback: when destFilePath differs from the source and exists, Import deletes it before saving the pattern. I leave that alone, because this task is about the three configuration files, and that deletion happens only after all of them have been saved.

Some comments become false and need fixing. The header sentence about each file being saved on its own goes. The comment above the try no longer says saved files keep their changes. ImportApplDataConfig's closing comment says the document is kept for saving rather than that the file is saved. Each Import* method now says the file is not written there. DebutWriteXml's summary, called with each config document just before it is saved, stays accurate.

Some things do not change. The return codes, the messages and the INFO/ERROR log lines of the happy path stay the same, and so do the merge rules themselves and the validation order. Import's signature and its effect on inputInfo.PatternFilePath also stay as they are. The only additions to the log are one DEBUG progress line for the combined save, in the same format as the others, and the restore lines when something fails. The lastUpdateTime stamps are now taken during the merges instead of right before each save, a difference of milliseconds within the same call.

A test should pin down three cases. In the first, appl_data_config.xml has no applParties while the pattern has a party. Import must return -999, and servers_config.xml and document_type_config.xml must be byte-identical to their originals. In the second, ParameterFile is missing, and all three files must again be byte-identical after the -999. In the third, a normal import still saves all three files with the merged content and returns success, with the pattern copy written as before.

@@ -5,9 +5,10 @@
  * argument and then, for each config file, its existence, read-only attribute and root element.
  * Only after that succeeds does it load the pattern into oPatternDoc, merge the serversConfig,
  * documentTypeConfig and applDataConfig sections by id into their files, and finally write an
- * inputConfig element. The merge steps read oPatternDoc, so it must be loaded first. Each config
- * file is loaded, changed and saved on its own, so an exception partway through leaves the files
- * saved before it already changed. The static helpers CheckPatternFile, GetInputInformation and
+ * inputConfig element. The merge steps read oPatternDoc, so it must be loaded first. The merges
+ * only change the config documents in memory; all three files are saved together afterwards, and
+ * if a save or the later pattern save fails, their previous contents are written back. The static
+ * helpers CheckPatternFile, GetInputInformation and
  * GetPatternFileInfo read a pattern file without creating an instance.
  */
 using System;
@@ -48,6 +49,19 @@
         /// end.
         /// </summary>
         private XmlDocument oPatternDoc;
+        /// <summary>
+        /// Config documents merged by the three Import* methods, held in memory until
+        /// SaveConfigFiles writes them all.
+        /// </summary>
+        private XmlDocument oServersDoc;
+        private XmlDocument oDocumentDoc;
+        private XmlDocument oApplDoc;
+        /// <summary>
+        /// Contents of the three config files taken just before they are saved, null until then,
+        /// and the number of saves started. RestoreConfigFiles writes those files back.
+        /// </summary>
+        private byte[][] oConfigBackups;
+        private int nSavedConfigCount;
         private FileLogger oLogger;
 
 
@@ -119,8 +133,8 @@
             }
 
             // Any exception from loading, merging or saving below is logged with its details and
-            // turned into UNKNOWN_ERROR (-999). Config files saved before the exception keep their
-            // changes.
+            // turned into UNKNOWN_ERROR (-999). Once the config files have been saved, a later
+            // failure writes their previous contents back, so they are never left half imported.
             try
             {
                 // パターンファイルの読み込み
@@ -147,6 +161,13 @@
                 pattern.ImportApplDataConfig();
                 logger.WriteLog(LogLevel.DEBUG,
                     string.Format("{0}の処理が終わりました。", "appl_data_config.xmlの取込"));
+
+                // 設定ファイルの一括保存
+                // Nothing has been written to the config files until here; all three merges have
+                // succeeded in memory.
+                pattern.SaveConfigFiles();
+                logger.WriteLog(LogLevel.DEBUG,
+                    string.Format("{0}の処理が終わりました。", "設定ファイルの保存"));
 
                 // 入力情報の取り込み
                 if (destFilePath == null)
@@ -184,6 +205,8 @@
                 // The full exception goes to the ERROR log, and the generic message goes to the
                 // INFO log.
                 logger.WriteLog(LogLevel.ERROR, Exception);
+                // Config files are written back only if SaveConfigFiles had started saving them.
+                pattern.RestoreConfigFiles();
                 logger.WriteLog(LogLevel.INFO, ImportReturnCode.GetMessage(ImportReturnCode.UNKNOWN_ERROR));
                 return ImportReturnCode.UNKNOWN_ERROR;
             }
@@ -508,8 +531,8 @@
             // current local time and UTC offset.
             serversDoc.DocumentElement.SelectSingleNode("lastUpdateTime").InnerText
                 = GetUtcDateTime();
-            DebutWriteXml(serversDoc);
-            serversDoc.Save(SERVERS_CONFIG);
+            // The document is kept for SaveConfigFiles; the file itself is not written here.
+            oServersDoc = serversDoc;
         }
 
         /// <summary>
@@ -611,8 +634,8 @@
             documentDoc.DocumentElement.SelectSingleNode("lastUpdateTime").InnerText
                 = GetUtcDateTime();
 
-            DebutWriteXml(documentDoc);
-            documentDoc.Save(DOCUMENT_TYPE_CONFIG);
+            // The document is kept for SaveConfigFiles; the file itself is not written here.
+            oDocumentDoc = documentDoc;
         }
 
         /// <summary>
@@ -677,12 +700,67 @@
                 oLogger.WriteLog(LogLevel.INFO,
                     String.Format("追加: {0}", importNode.OuterXml));
             }
-            // The lastUpdateTime element must exist; the file is saved even when neither section
-            // added anything.
+            // The lastUpdateTime element must exist; the document is kept for saving even when
+            // neither section added anything. The file itself is not written here.
             applDoc.DocumentElement.SelectSingleNode("lastUpdateTime").InnerText
                 = GetUtcDateTime();
-            DebutWriteXml(applDoc);
-            applDoc.Save(APPL_DATA_CONFIG);
+            oApplDoc = applDoc;
+        }
+
+        /// <summary>
+        /// 取り込んだ設定ファイルをまとめて保存します。
+        /// </summary>
+        private void SaveConfigFiles()
+        {
+            string[] paths = { SERVERS_CONFIG, DOCUMENT_TYPE_CONFIG, APPL_DATA_CONFIG };
+            XmlDocument[] docs = { oServersDoc, oDocumentDoc, oApplDoc };
+
+            // 保存前の内容を退避します。
+            // All three are read before any is written, so a read failure changes nothing.
+            byte[][] backups = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                backups[i] = File.ReadAllBytes(paths[i]);
+            }
+            oConfigBackups = backups;
+            nSavedConfigCount = 0;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // The count is raised before Save, so a file left half written by a failed save
+                // is restored too.
+                nSavedConfigCount = i + 1;
+                DebutWriteXml(docs[i]);
+                docs[i].Save(paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// 退避した設定ファイルの内容を書き戻します。
+        /// </summary>
+        private void RestoreConfigFiles()
+        {
+            // Before SaveConfigFiles has taken its backups, no file has been written.
+            if (oConfigBackups == null)
+            {
+                return;
+            }
+            string[] paths = { SERVERS_CONFIG, DOCUMENT_TYPE_CONFIG, APPL_DATA_CONFIG };
+            for (int i = 0; i < nSavedConfigCount; i++)
+            {
+                // A failed restore is logged and the remaining files are still tried.
+                try
+                {
+                    File.WriteAllBytes(paths[i], oConfigBackups[i]);
+                    oLogger.WriteLog(LogLevel.INFO, String.Format("復元: {0}", paths[i]));
+                }
+                catch (Exception ex)
+                {
+                    oLogger.WriteLog(LogLevel.ERROR, ex);
+                }
+            }
+            oConfigBackups = null;
+            nSavedConfigCount = 0;
         }
 
         /// <summary>
